The commission register does the same amount of work for one broker as it does for all of them. Choosing a name under "Broker / Party" still gathers every challan, booking, challan receipt and third-party entry in the date range, and only then discards the ones for other ledgers. Over a long range that is wasted effort on a screen people re-run name by name. Choosing a name should limit each of the four kinds of entry at its source. The rows, columns and sort order must stay as they are now, with and without a name chosen.

Report builds one statement out of four selects joined with Union All, wraps them as Comm, and applies the broker choice outside, as (? is null or Broker=?). Inside the branches only company, year and date range narrow the rows, plus a non-zero commission test on challans and bookings. So as the statement is written, the whole range is collected for every ledger before the chosen name counts for anything.

A database engine may push an outer condition down into a union by itself, but this one is a poor candidate. It is an OR whose first half depends on a parameter, so a plan has to be right both for "no name" and for "this name". Probably the engine evaluates it row by row over the combined set, or pushes it down in a form that is no use for a lookup. I have no plan to point at, so I rest the case on the shape of the query: a plain equality beside the joined ledger is something the engine can start from, and the present form is not.

The fix is to put the condition where the name comes from. Challans and bookings project Brok.Party as Broker, and receipts and third-party entries project Par.Party. With a name chosen, the first two branches get and Brok.Party=? and the last two get and Par.Party=?, each after its own date range. With no name chosen nothing is added, so the unfiltered register also loses a test it never needed. The outer select keeps only the sort by EntryDate, EntryType and EntryNo.

I considered carrying the existing (? is null or ...) pair into each branch. The SQL text would then be constant, but it would keep the OR that makes the condition hard to use and would bind the name eight times. I also considered looking up the ledger code first and comparing it with tSchBrokCode and its counterparts. That might be quicker still, but the filter list supplies names, and if two ledgers share a name the present register shows both. Comparing names keeps that behaviour; a single code would not.

Take a range holding two challans for Ledger A and three for Ledger B, all with commission. With Ledger A chosen, the present challan branch hands five rows to the union and the outer condition drops three. With the new text the branch hands over two. The result is the same two rows, and the same holds for the other three branches. With no name chosen, both versions return all five.

The placeholders are positional, so the argument list has to follow the text exactly. Today there are always 18 arguments: four for each branch and the filter twice, both of them null when nothing is chosen. Afterwards there are 16 without a name and 20 with one, because the name follows the to-date in every branch. I build the list in a loop, using the same flag that decides the SQL text, so the two cannot disagree. SelectionQuery already takes a long run of loose values, so it is most likely declared with a params object array and will accept an array directly; the build will confirm that.

Deciding "no name" in C# instead of SQL needs some care. The present condition treats whatever reaches the database as null as "everything", so I test for both null and DBNull. An empty string is neither: today it is compared with Broker, and it still will be. Entries whose left join finds no ledger have a null name. They fail Broker=? now and will fail the branch condition in the same way, yet they still appear when nothing is chosen.

Four comments describe the old arrangement and would become false: the one at the top that has the outer select filtering, the one explaining why both ledger types are listed, and the ones in Report about the outer condition and the count of 18. They change along with the code. Nothing changes for callers: the menu opens the form through its parameterless constructor and a screen test opens it by type, and neither depends on how the query is put together.

A test should seed all four kinds of entry for two ledgers, plus one challan whose broker code matches no ledger. It should check that no choice returns everything, including the unmatched challan, and that choosing one ledger returns exactly its rows from all four kinds, ordered by date, type and number. Having every kind present matters, because an argument out of step would show up in the later branches first.

@@ -2,10 +2,12 @@
  * Supplies the commission register's pieces to frmTptRegisterBase: a caption and a list of ledger
  * names for the Broker / Party filter, a query that unions four kinds of commission entries, and a
  * print hand-off. Report reads DateFrom, DateTo and Filter from the base form and binds them, with
- * the company and financial year, as positional parameters. Every branch projects the same seven
- * columns, so the outer select can filter and sort them as one set.
+ * the company and financial year, as positional parameters; Filter is bound only when a name is
+ * chosen. Every branch applies the filter to its own rows and projects the same seven columns, so
+ * the outer select only has to sort them as one set.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DRATAVIO
@@ -31,43 +33,56 @@
 
         protected override DataTable FilterItems()
         {
-            // Both ledger types are listed because the receipt and third-party branches put the
-            // party's name in the Broker column that the filter is matched against.
+            // Both ledger types are listed because the receipt and third-party branches show the
+            // party's name in the Broker column and match the chosen name against it.
             return SelectionQuery(" Select Party from mLedger Where TptType IN ('Broker','Party') Order By Party ");
         }
 
         protected override DataTable Report()
         {
             // Challan and booking rows are kept only where commission is non-zero; receipt and
-            // third-party rows carry no such test. The outer (? is null or Broker=?) lets every
-            // row through when Filter is null, and otherwise keeps rows whose Broker name equals
-            // the chosen ledger name. Rows sort by date, then type, then number.
+            // third-party rows carry no such test. When a ledger name is chosen, each branch
+            // matches it against the name it projects as Broker, so entries of other ledgers are
+            // dropped before the union. When Filter is null the condition is left out and every
+            // row comes through. Rows sort by date, then type, then number.
+            object party = Filter;
+            bool byParty = party != null && !(party is DBNull);
+            string brokerIs = byParty ? " and Brok.Party=? " : string.Empty;
+            string partyIs = byParty ? " and Par.Party=? " : string.Empty;
+
             SQL = " Select EntryType, EntryNo, EntryDate, Broker, Vehicle, Freight, Commission from ( " +
                   " Select 'Challan' as EntryType, tSchChallanNo as EntryNo, tSchChallanDate as EntryDate, Brok.Party as Broker, Veh.Party as Vehicle, tSchFreightVeh as Freight, tSchComission as Commission " +
                   " from tptDocChallan Left Join mLedger as Brok on tptDocChallan.tSchBrokCode=Brok.LdgCode Left Join mLedger as Veh on tptDocChallan.tSchVehCode=Veh.LdgCode " +
-                  " Where tSchComission<>0 and tptDocChallan.CompId=? and tptDocChallan.FnYrCode=? and tSchChallanDate between ? and ? " +
+                  " Where tSchComission<>0 and tptDocChallan.CompId=? and tptDocChallan.FnYrCode=? and tSchChallanDate between ? and ? " + brokerIs +
                   " Union All " +
                   " Select 'Booking', BookingNo, BookingDate, Brok.Party, Vehicle, Freight, Commission " +
                   " from V_TptBooking Left Join mLedger as Brok on V_TptBooking.Broker=Brok.LdgCode " +
-                  " Where Commission<>0 and V_TptBooking.CompId=? and V_TptBooking.FnYrCode=? and BookingDate between ? and ? " +
+                  " Where Commission<>0 and V_TptBooking.CompId=? and V_TptBooking.FnYrCode=? and BookingDate between ? and ? " + brokerIs +
                   " Union All " +
                   " Select 'Challan Receipt', tptDocChallanReceive.tSchrRecvNo, tSchrRecvDate, Par.Party, Veh.Party, tSchrGrandTotal, tSchcCommission " +
                   " from tptDocChallanRecvCommDet Join tptDocChallanReceive on tptDocChallanReceive.tSchrRecvNo=tptDocChallanRecvCommDet.tSchrRecvNo and tptDocChallanReceive.CompId=tptDocChallanRecvCommDet.CompId " +
                   " Left Join mLedger as Par on tptDocChallanReceive.tSchrLdgCode=Par.LdgCode Left Join mLedger as Veh on tptDocChallanReceive.tSchrVehCode=Veh.LdgCode " +
-                  " Where tptDocChallanReceive.CompId=? and tptDocChallanReceive.FnYrCode=? and tSchrRecvDate between ? and ? " +
+                  " Where tptDocChallanReceive.CompId=? and tptDocChallanReceive.FnYrCode=? and tSchrRecvDate between ? and ? " + partyIs +
                   " Union All " +
                   " Select 'Third Party', tptDocChRecIssToThr.tIthrRecvNo, tIthrRecvDate, Par.Party, Veh.Party, tIthrGrandTotal, tIthrcCommission " +
                   " from tptDocChRecIssToThrCommDet Join tptDocChRecIssToThr on tptDocChRecIssToThr.tIthrRecvNo=tptDocChRecIssToThrCommDet.tIthrRecvNo and tptDocChRecIssToThr.CompId=tptDocChRecIssToThrCommDet.CompId " +
                   " Left Join mLedger as Par on tptDocChRecIssToThr.tIthrLdgCode=Par.LdgCode Left Join mLedger as Veh on tptDocChRecIssToThr.tIthrVehCode=Veh.LdgCode " +
-                  " Where tptDocChRecIssToThr.CompId=? and tptDocChRecIssToThr.FnYrCode=? and tIthrRecvDate between ? and ? " +
-                  " ) as Comm Where (? is null or Broker=?) Order By EntryDate, EntryType, EntryNo ";
+                  " Where tptDocChRecIssToThr.CompId=? and tptDocChRecIssToThr.FnYrCode=? and tIthrRecvDate between ? and ? " + partyIs +
+                  " ) as Comm Order By EntryDate, EntryType, EntryNo ";
             // Placeholders are positional: each of the four branches takes company, year,
-            // from-date and to-date in that order, and the outer filter takes Filter twice, so 4 ×
-            // 4 + 2 = 18 arguments. Adding a branch or reordering a Where clause means adjusting
-            // this argument list to match.
+            // from-date and to-date in that order, then the ledger name when one is chosen, so
+            // 4 × 4 = 16 arguments without a name and 4 × 5 = 20 with one. Adding a branch means
+            // raising the count below; reordering a Where clause means reordering these values
+            // in every branch.
+            const int branches = 4;
             object[] range = { GeneralClass.CompID, GeneralClass.FnYrCode, DateFrom, DateTo };
-            return SelectionQuery(SQL, range[0], range[1], range[2], range[3], range[0], range[1], range[2], range[3],
-                                  range[0], range[1], range[2], range[3], range[0], range[1], range[2], range[3], Filter, Filter);
+            List<object> args = new List<object>();
+            for (int i = 0; i < branches; i++)
+            {
+                args.AddRange(range);
+                if (byParty) args.Add(party);
+            }
+            return SelectionQuery(SQL, args.ToArray());
         }
 
         public override void PRINT()
